The migration that adds the demo subscriber always puts it in the "Мобильные" group with the same nick, full name and cVip "00100". An installation whose group has another name, or where that cVip value is unsuitable, cannot use the migration without changing its source. Code that creates the migration should be able to choose the group, nick, subscriber name and cVip before applying it. Anyone who chooses nothing must get exactly the row they get today. The row's id must stay fixed, so that reverting still removes it whatever values were chosen.

Apply currently decides everything about the demo row by itself. It asks DataSendPolicyHelper for the group with the literal "Мобильные", then fills a single Abonent01032012 with the literals "Демо", "Демонстрационный абонент" and "00100", plus DemoAbId and the id of the group it found. None of these descriptive values can be influenced from outside. The only way to get a demo subscriber into a differently named group is to alter the migration's source, which is a poor price for what is really installation data.

The group is the most pressing of the four. Its id is read straight from the lookup result for nGroupID, so the step depends on a group of exactly that name being present already. Where the equivalent group is called something else, the lookup probably returns nothing and reading gr.id then fails. The cVip value is the next most likely to need changing, since a fixed "00100" may already be in use for a real subscriber. The nick and the full name matter less, but they belong to the same row, and a demo entry is something people want to label in their own words.

I want these to be settable properties on the migration, filled with today's values when the object is constructed. That matches how the class already gets its Database, which is a property with a public setter. Whoever builds the migration can then set the extras in the same object initializer. Constructor parameters would be worse: the framework probably creates migrations through a parameterless constructor, so that one has to remain public and usable. I write it out explicitly and let it assign the defaults, which keeps all four in one place and needs no newer language features.

The id is deliberately not among the options. The description at the top of the file says Revert deletes by the same fixed id, and that is what lets the two halves of the migration agree. If the id could be chosen, a revert run later on a fresh instance would have to be told the same value again, or it would leave the row behind. With DemoAbId constant, an instance that knows nothing of the values used at apply time can still remove the row. I want that said beside Revert, because someone who sees the new properties may well wonder whether they have to be set there too.

Naming needs a little care. The subscriber's name cannot simply be exposed as Name, because that already means the title of the migration, and giving it a second meaning would be wrong as well as impossible. AbonentName keeps the two apart, and its comment says why. The others are GroupName, Nick and Vip, close to the columns they feed, so the object initializer in Apply reads as a plain mapping.

Take the ordinary case first: an instance is created, Database is set, and Apply is called. Under the present lines the lookup receives "Мобильные" and the row carries cNick "Демо", cName "Демонстрационный абонент" and cVip "00100". Under the new lines the constructor has put those same four strings into the properties, so the lookup and the row receive identical values. A runner that knows nothing about the options sees no difference.

Now take an instance created with GroupName "Тест" and Vip "00200". Today there is nowhere to put either value, and the row would still go to "Мобильные" with "00100". With the options in place, GetGroup receives "Тест", nGroupID takes that group's id and cVip becomes "00200", while the nick and the name keep their defaults because each property stands alone. The id is DemoAbId in both cases. Since the write is an insert-or-update keyed on "id", applying again with other values should update the same row and not create a second one.

There are limits I accept. The chosen group still has to exist beforehand; I create none and substitute none, so a mistyped group name is as much of a problem as a missing "Мобильные" is today. The values go to the row as given, without a check on length or format, because I have no rule here to check them against. Setting a property after Apply has run does nothing to the stored row until Apply runs again. If the framework's own runner constructs the migration, it uses the defaults, so the options serve code that constructs the object itself.

A test should pin the default row first: the four current strings, the fixed id and the id of the group found. A second should set all four properties and check that each arrives in its own column and that the group lookup uses the chosen name. A third should apply with custom values on one instance and revert on another that was left at its defaults, expecting the row to be gone. Beyond that, the description at the top of the file has to stop presenting the group name as the only possibility, and the comment on Apply should mention where the values come from.

@@ -1,7 +1,8 @@
 /*
  * Adds one demo subscriber row to the _Abonent table and removes it again on revert. Apply looks
- * up the group named "Мобильные" through DataSendPolicyHelper and builds a one-item list for the
- * row. It then writes the row with InsertOrUpdate, using "id" as the key column. Revert deletes by
+ * up the group named by GroupName ("Мобильные" by default) through DataSendPolicyHelper and builds
+ * a one-item list for the row from Nick, AbonentName and Vip, which also have defaults.
+ * It then writes the row with InsertOrUpdate, using "id" as the key column. Revert deletes by
  * the same fixed id.
  */
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
         /// Apply and Revert share this fixed id, so Revert targets exactly the row Apply wrote.
         /// </summary>
         private const string DemoAbId = "G6WГA9dСУf";
+        #endregion
+
+        #region Параметры демо-абонента
+
+        /// <summary>
+        /// Creates the migration with the default values of the demo row.
+        /// </summary>
+        public v1440AddDemoBkpoAbonent()
+        {
+            GroupName = "Мобильные";
+            Nick = "Демо";
+            AbonentName = "Демонстрационный абонент";
+            Vip = "00100";
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the existing group the demo row is put into.
+        /// </summary>
+        public string GroupName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value written to cNick.
+        /// </summary>
+        public string Nick { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value written to cName. Name itself is the title of the migration.
+        /// </summary>
+        public string AbonentName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value written to cVip.
+        /// </summary>
+        public string Vip { get; set; }
+
         #endregion
 
         #region Implementation of IMigration
@@ -45,21 +81,22 @@
 
         /// <summary>
         /// Applies this migration.
+        /// The row is built from GroupName, Nick, AbonentName and Vip as they are set at this moment.
         /// </summary>
         public void Apply()
         {
             var dataSendPolicyHelper = new DataSendPolicyHelper(Database);
             // Apply needs a group with this name to exist already, because its id is read below
             // for nGroupID.
-            var gr = dataSendPolicyHelper.GetGroup("Мобильные");
+            var gr = dataSendPolicyHelper.GetGroup(GroupName);
 
             var ll = new List<Year2012.Model.Abonent01032012>
                 {
                     new Year2012.Model.Abonent01032012()
                         {
-                            cNick = "Демо",
-                            cName = "Демонстрационный абонент",
-                            cVip = "00100",
+                            cNick = Nick,
+                            cName = AbonentName,
+                            cVip = Vip,
                             id = DemoAbId,
                             nGroupID = gr.id
                         }
@@ -71,6 +108,8 @@
 
         /// <summary>
         /// Reverts this migration.
+        /// The row is found by its fixed id alone, so the values it was applied with
+        /// need not be set again here.
         /// </summary>
         public void Revert()
         {
